The Preferences dialog does not cope with a failed save. Pressing OK first changes the live auto-rename flags, which the mining window starts using at once, and only then writes them to disk. If the write fails, for example because the settings file is locked or read-only, the error escapes the click handler. The session keeps flags that were never stored, and the next start silently reverts them. The dialog should report the failure, leave the live flags as they were, and stay open so the user can retry or cancel. Pressing OK without changing anything should not touch the settings file.

Today the dialog's constructor copies `AutoRenameDugFiles` and `AutoRenameBuriedFiles` from the shared `ApplicationInfo<StoredSettings>.Instance.Preferences` into the two check boxes. `okButton_Click` writes both check box states back onto that same instance and then calls `SettingsManagement.SaveSettings(preferences)`. The OK button carries `DialogResult.OK`, so the form closes once the click handler returns. The existing comment says the flags are set on the same instance `MiningFacility` reads at each drop. An assignment is therefore live the moment it happens, whether or not the save that follows succeeds.

The weakness is in the order of those two steps and the lack of any guard around the second. `SaveSettings` writes to disk, so it can probably fail with an `IOException` or an `UnauthorizedAccessException` when the file is locked, read-only or on a missing path. Nothing in the handler catches this. The exception leaves a WinForms click handler, where it probably ends up in the thread exception dialog or takes the application down. Even if the user gets past that, the in-memory flags are already changed. The rest of the session renames (or stops renaming) dropped files according to a setting that was never stored, and the next start quietly brings the old value back. The user gets no clear message, and the dialog is gone, so the only way to retry is to reopen it.

Here is a concrete case. The stored value of `AutoRenameDugFiles` is true, the user unchecks the first box, and the save throws. Under the present lines the live flag ends as false and the exception escapes. `MiningFacility` stops renaming dug files for this session, but the file still says true. Under the new lines the flag goes back to true and `DialogResult` is set to `None`, so the form stays open with the box still unchecked. A warning box shows the exception message and offers a retry through OK or a way out through Cancel. The live setting and the stored setting agree at every point.

I catch the failure in a small private static helper, `TrySaveSettings`. It returns null on success and the exception message otherwise. The helper catches only `IOException` and `UnauthorizedAccessException`, which are the failures a disk write can reasonably produce. A blanket `catch (Exception)` would also swallow programming errors inside `SettingsManagement`, and those should stay loud. Returning the message rather than a bool keeps the click handler readable and gives the user something concrete to act on. `IOException` needs `using System.IO`, which the file does not import yet.

Another option is to write the flags to a copy of `StoredSettings` and assign them to the shared instance only after a successful save. I avoid it for two reasons. `StoredSettings` may hold more than these two flags, and building a copy means knowing every member, which this file does not and should not know. `SaveSettings` also takes the instance itself, so saving a copy could differ from saving the live object in ways I would have to check in `SettingsManagement`. Remembering the two previous values and putting them back on failure touches only what this dialog owns.

To keep the dialog open I set the form's `DialogResult` to `DialogResult.None` inside the click handler. A button's own `DialogResult` is applied to the form before its `Click` event is raised, so clearing it in the handler cancels the close that OK has already requested. This is the usual WinForms way to veto a close, and it leaves the designer settings, `AcceptButton` and `CancelButton`, exactly as they are. Cancel still closes without touching anything. After a failed save the flags have already been restored, so Cancel leaves the settings as they were before the dialog opened.

The second edge case is pressing OK with nothing changed. Today that still rewrites the settings file, and with the new error handling a read-only file would produce a warning about a change the user never made. So the handler first compares both check boxes against the current flags. If both match, it returns at once, `SaveSettings` is not called, and the OK result closes the dialog as before. For example, with both flags true and both boxes left checked, the present lines call `SaveSettings` and close. The new lines skip the write and close. This is the one behaviour a caller could notice on the success path: no file write when nothing changed. `MiningFacility` only creates the dialog in a `using` block and reads the shared instance, so nothing there depends on the file being rewritten.

The message box uses the dialog as its owner and the dialog's `Text` as its caption. It shows a short sentence, a newline, and the exception message, with a warning icon, because the user can still recover by retrying or cancelling. The successful path keeps its current order of assignments and save, and after a good save the handler returns exactly as it does now.

Two comments must change so they stay true. The header comment says the settings are written back and saved only when OK is clicked. It now also needs to say that nothing is written when nothing changed, and that a failed save restores the previous flags and keeps the dialog open. The comment in `okButton_Click` gains the same two points, plus a short note at the rollback explaining why `DialogResult` is cleared.

Some edge cases need no code. The shared `Preferences` instance is created with `new T()`, so it is not null here, and I add no guard for it. If only one box changed, the comparison still triggers a save, and rollback restores both flags. That is harmless, because the unchanged one is restored to the value it already had. Repeated failures simply show the warning again each time and leave the flags untouched.

A test should pin down four things. First, a failing save leaves both `AutoRenameDugFiles` and `AutoRenameBuriedFiles` at their values from before OK. Second, the form's `DialogResult` is `None` after such a click. Third, an unchanged OK does not call the save at all. Fourth, a changed OK with a working save leaves the new values and a `DialogResult` of OK. Driving the form by calling `PerformClick` on the OK button, with the settings file made read-only, covers the failure path without any extra seams in the code.

@@ -1,12 +1,14 @@
 /*
  * Dialog that shows the two auto-rename preferences as check boxes, filled from the shared
- * settings instance when constructed; they are written back and saved only when OK is clicked, and
- * Cancel closes without touching the settings.
+ * settings instance when constructed; they are written back and saved only when OK is clicked and
+ * something has changed, and Cancel closes without touching the settings. If saving fails, the
+ * previous flags are put back, the failure is reported and the dialog stays open.
  */
 namespace Excavator.Forms
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Excavator.Classes;
     using RapidStreams;
@@ -37,11 +39,54 @@
         {
             // The flags are set on the same instance MiningFacility reads at each drop, so they
             // take effect at once, and SaveSettings persists them; the OK button's DialogResult
-            // then closes the dialog.
+            // then closes the dialog. When nothing has changed there is nothing to write, and
+            // when writing fails the previous flags are put back and the dialog stays open.
             StoredSettings preferences = ApplicationInfo<StoredSettings>.Instance.Preferences;
+            bool previousAutoRenameDugFiles = preferences.AutoRenameDugFiles;
+            bool previousAutoRenameBuriedFiles = preferences.AutoRenameBuriedFiles;
+            if (autoRenameDugFilesCheckBox.Checked == previousAutoRenameDugFiles &&
+                autoRenameBuriedFilesCheckBox.Checked == previousAutoRenameBuriedFiles)
+            {
+                return;
+            }
+
             preferences.AutoRenameDugFiles = autoRenameDugFilesCheckBox.Checked;
             preferences.AutoRenameBuriedFiles = autoRenameBuriedFilesCheckBox.Checked;
-            SettingsManagement.SaveSettings(preferences);
+            string failure = TrySaveSettings(preferences);
+            if (failure == null)
+            {
+                return;
+            }
+
+            // Keep the live flags in step with what is stored, and cancel the close that the
+            // OK button's DialogResult has already requested.
+            preferences.AutoRenameDugFiles = previousAutoRenameDugFiles;
+            preferences.AutoRenameBuriedFiles = previousAutoRenameBuriedFiles;
+            DialogResult = DialogResult.None;
+            MessageBox.Show(
+                this,
+                "The preferences could not be saved." + Environment.NewLine + failure,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        private static string TrySaveSettings(StoredSettings preferences)
+        {
+            // Returns null when the settings were written, or the reason they could not be.
+            try
+            {
+                SettingsManagement.SaveSettings(preferences);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
         }
 
         private void InitializeComponent()
